The context menu of a vertical stand ignores the read-only state it is asked for. Renaming is offered every time, so someone looking at a stand in read-only mode still gets a command whose purpose is to change it. The menu should respect that state: in read-only mode renaming is not offered, whatever the number of parts. Showing a single-part stand on the plan should stay available in both modes, since it helps people who are only viewing. A read-only stand with no parts or several parts then has an empty menu. Editable stands keep today's menu and order.

GetMenuItems takes a bool isReadOnly, and the caller therefore already tells the stand which mode it is in. The method never looks at that value. It starts an empty list, adds the show-on-plan item under SinglePart, and then builds the rename item with no condition around it at all. The comment above the first condition even says that renaming is always offered, so the behaviour is written down as well as coded. The information arrives, and it has no effect on the menu.

That matters because the rename item is not inert. Its ClickDelegate runs VerticalStructuresWizard.RenameStandCommand.Execute(null, null), with nothing about the mode passed along. The wizard may well refuse the command when the project cannot be edited, and that still has to be checked, but even then the menu would be offering an action that does nothing when clicked. Either way the menu is the first place a user learns what is possible, and today it gives the wrong answer in read-only mode.

The rule I want is simple: a command that changes the stand is offered only when the stand may be changed, and a command that only helps find it is offered in both modes. Renaming clearly belongs to the first group. Showing on the plan probably belongs to the second, since by its name it navigates to the part; I should confirm that it writes nothing to the model. I keep its condition exactly as it is, which is SinglePart alone, and put the rename item under a check of isReadOnly.

Two inputs make the difference concrete. Take a stand with one part and isReadOnly true. Under the present lines the list holds two items, "_showOnThePlane" and then "_renameStand". Under the new lines it holds only "_showOnThePlane". Now take a stand with three parts and isReadOnly true. At present the list holds the single item "_renameStand"; afterwards it is empty. With isReadOnly false both stands give what they give now: two items in the same order for the first, and rename alone for the second.

The empty list is the one new outcome that deserves thought. Until now the rename item guaranteed at least one entry, so whoever turns this list into a visible menu has never received an empty one from a stand. I return an empty list and not null, because the method already creates its list up front and returns it at the end, and a caller that enumerates it or adds its own entries keeps working. Whether the tree then shows an empty popup or no popup at all is decided elsewhere, and it is worth opening one such stand by hand to see. A stand with zero parts behaves like one with several here, because neither passes the SinglePart condition.

I considered keeping the rename item visible but greyed out. That would avoid the empty menu, but nothing in the way the items are built here shows an enabled flag: they get a name, a text, a null third argument, a ClickDelegate and an Image. Guessing at such a member is risky. Leaving the item out also matches how show-on-plan is handled already, where a stand that does not qualify simply does not get the entry. One convention for both commands is easier to read than two.

Another route would be to leave the menu alone and make the ClickDelegate do nothing when isReadOnly is true. That is worse for the user, who would click and see no reaction. Returning early from the method in read-only mode would be shorter than a condition around the rename block, but it would also catch every item appended after it later, including ones that are harmless for a viewer. An explicit condition around the one editing command says what it means.

Callers need no adjustment to compile, since the signature and the return type stay as they are. I know that the wizard keeps a selected VerticalStructuresModelObject and that other code reads Parts from the stand; neither is affected by which menu entries exist. The rename item itself keeps its name, its localized text, its command and its image, so in editable mode it is the same entry as before.

The comments have to follow. The remark that renaming is always offered becomes false, so it must state the read-only rule instead. The header ends by saying that only single-part items offer a show-on-plan command; that stays true, but it should also mention when renaming is available. I also want a summary on GetMenuItems itself, because the empty result is something a caller ought to know without reading the body.

A test should pin down the combinations of mode and part count. For zero, one and several parts, with isReadOnly false, the last item is the rename one, and only the one-part stand has show-on-plan in front of it. With isReadOnly true, the one-part stand yields exactly show-on-plan, while the other two yield an empty, non-null list. The order check for the editable one-part stand is worth keeping explicit, since users get used to positions in a menu.

@@ -2,7 +2,8 @@
  * Represents a vertical stand as a tree item that groups one or more structure parts, and supplies
  * its sort order, icon and context menu. The number of parts drives all three. Single-part items
  * sort after multi-part ones, and in CAD applications they show their part's icon. Only
- * single-part items offer a show-on-plan command.
+ * single-part items offer a show-on-plan command. The rename command is offered for any number of
+ * parts, but only when the menu is not requested as read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,18 @@
         }
 
 
+        /// <summary>
+        /// Commands that change the stand are left out when isReadOnly is true; the others do not
+        /// depend on it. The result is never null, but it is empty for a read-only stand that has
+        /// no parts or several parts. Example: a one-part stand gets show-on-plan and rename when
+        /// editable, and show-on-plan alone when read-only.
+        /// </summary>
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
             List<ContextMenuCommandItem> items = new List<ContextMenuCommandItem>();
 
             // Showing on the plan is offered only for a single-part stand and comes first in the
-            // menu; renaming is always offered.
+            // menu. It is useful to a viewer too, so the read-only state does not matter here.
             if (SinglePart)
             {
                 var showOnPlanCommand = new ContextMenuCommandItem(
@@ -121,18 +128,23 @@
                 items.Add(showOnPlanCommand);
             }
 
-            var renameStandCommand = new ContextMenuCommandItem(
-                "_renameStand",
-                LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.ПереименоватьСтояк),
-                null)
+            // Renaming changes the stand, so it is offered only when editing is allowed, whatever
+            // the number of parts.
+            if (!isReadOnly)
             {
-                ClickDelegate = e =>
+                var renameStandCommand = new ContextMenuCommandItem(
+                    "_renameStand",
+                    LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.ПереименоватьСтояк),
+                    null)
                 {
-                    VerticalStructuresWizard.RenameStandCommand.Execute(null, null);
-                },
-                Image = Prisarix.Acad.Images.RenameStand
-            };
-            items.Add(renameStandCommand);
+                    ClickDelegate = e =>
+                    {
+                        VerticalStructuresWizard.RenameStandCommand.Execute(null, null);
+                    },
+                    Image = Prisarix.Acad.Images.RenameStand
+                };
+                items.Add(renameStandCommand);
+            }
 
             return items;
         }
